Undoing or redoing a material summary change leaves the rest of the program uninformed. The first run performs the change and then its follow-up step, which typically raises HzModifyUseCaseChanged. Undo puts the old prices back without raising that event, and redo repeats the change but skips the follow-up, so listeners can keep showing outdated figures. Undo should raise HzModifyUseCaseChanged with the name of the original use case once everything is restored. Redo should include the follow-up, exactly as the first run does. Changes that supply their own redo must keep using it alone.

SwitchAndGetMomentor receives two actions, change and changed. It builds the HzMomentor, calls change, and then calls changed if there is one. Only change and redo are handed to the memento, so the follow-up is forgotten as soon as the first run is over. That is the cause of both halves of the problem: when OnUndo writes the values back it tells nobody, and the command it returns falls back to _change alone.

A small example shows it. Say change raises an item's Jj from 80 to 100, and changed raises HzModifyUseCaseChanged with the name 基准价等于市场价, which is the way the command of that name uses it. After the first run Jj is 100 and a listener has been called once. Under the present lines undo gives Jj 80 and redo gives 100 again, yet the listener still stands at one call. With the new lines it is called a second time after undo, when Jj is 80, and a third time after redo, when Jj is 100.

The redo half can be worse than a stale display, because changed is an arbitrary action and may itself write data. Suppose change sets Shuil to 13 on an item with Jg 100, and changed then recomputes Sj_Hsj from an old 109 to 113. Undo restores 109, since the snapshot is taken before either action. Redo today sets Shuil to 13 and leaves Sj_Hsj at 109, a state the user never had before. Running both actions on redo brings 113 back.

For redo I want the sequence "change, then the optional changed" to exist once. I give the memento a RunChange method that holds it, and both SwitchAndGetMomentor and the redo command go through that method, so the two paths cannot drift apart again. When a redo function is supplied, I leave it as the only thing called. Such a function probably runs the whole use case again and so brings its own follow-up; adding changed there would notify twice.

For undo the tempting shortcut is to call changed as well, but I don't want that. If changed recalculates prices, calling it after the restore would overwrite the values that undo has just put back: in the example above, anything derived would be computed afresh instead of returning to what was recorded. Undo only needs the announcement, so it calls EventCenter.OnHzModifyUseCaseChanged directly, after items, record prices and signs are all in place. A listener therefore never sees a half-restored state. This also means undo announces itself for a change that had no changed action, which is right, because the data really has moved.

The name sent with the event needs care. The memento's Name is what the user reads in the history, and some callers relabel it with a longer text, for instance 按增值税率计算 followed by a count. A listener that compares names would miss such a text, so I keep the name given at construction in its own field and raise the event with that. The command returned for redo still carries Name, as it does now.

When the workspace has no summary items, the memento records nothing and undo has nothing to restore, so no event is raised in that case. The constructor is public, so the follow-up becomes a last, optional parameter; a call with the five present arguments still compiles, and without a follow-up redo runs just the change. Listeners that recalculate on the event still have to be checked, as they will now also run after an undo.

A test should subscribe to the event, run a change through SwitchAndGetMomentor, then undo and redo. It should pin the call count after each step, the restored price at the moment the handler runs, and the original use case name even after relabelling. Two more cases matter: a supplied redo is called once with no extra changed, and a follow-up that writes a price is not run by undo but is run by redo.

@@ -123,7 +123,7 @@
     /// </summary>
     public static class EventCenter
     {
-        /// <summary> 汇总项被一个修改用例改了之后 </summary>
+        /// <summary> 汇总项被一个修改用例改了之后，以及该修改被撤销之后（第二个参数为修改用例的名称） </summary>
         public static event Action<ClHzItems, string> HzModifyUseCaseChanged;
 
         public static void OnHzModifyUseCaseChanged(ClHzItems hzs, string name)
@@ -136,8 +136,8 @@
         }
 
         /// <summary>
-        /// 执行一个修改：先记下汇总项与消耗量记录的数据，执行 change，再执行 changed；返回的记录撤销时恢复记下的数据，
-        /// 撤销之后的重做调用 redo（没有时重做 change）。message 为记录的说明
+        /// 执行一个修改：先记下汇总项与消耗量记录的数据，执行 change，再执行 changed；返回的记录撤销时恢复记下的数据并触发
+        /// HzModifyUseCaseChanged，撤销之后的重做调用 redo（没有时重做 change 与 changed）。message 为记录的说明
         /// </summary>
         public static HzMomentor SwitchAndGetMomentor(IDocumentWorkspace workspace, string name, Action change, Action changed,
             Func<IHistoryMemento> redo = null, string message = null)
@@ -145,11 +145,9 @@
             // The memento is built before change runs, so it captures the values from before the
             // edit. If the workspace holds no ClhzDataModel, it records nothing. If change throws,
             // no memento is returned.
-            var momentor = new HzMomentor(workspace, name, ParamsTls.Get<ClHzItems>(workspace), change, redo);
-            change();
-            // changed is optional and runs only after change has finished.
-            if (changed != null)
-                changed();
+            var momentor = new HzMomentor(workspace, name, ParamsTls.Get<ClHzItems>(workspace), change, redo, changed);
+            // The first run takes the same path as a later redo: change, then changed.
+            momentor.RunChange();
             momentor.Message = message;
             return momentor;
         }
@@ -174,14 +172,25 @@
         private readonly List<KeyValuePair<HLRec, double[]>> _recValues = new List<KeyValuePair<HLRec, double[]>>();
         private readonly List<KeyValuePair<HLRec, string>> _recSigns = new List<KeyValuePair<HLRec, string>>();
         private readonly Action _change;
+        private readonly Action _changed;
         private readonly Func<IHistoryMemento> _redo;
-
-        public HzMomentor(IDocumentWorkspace workspace, string name, ClHzItems hzs, Action change, Func<IHistoryMemento> redo)
+        private readonly ClHzItems _hzs;
+        /// <summary>
+        /// The use case name given at construction. Name can be replaced by a text for the user, so
+        /// the event raised on undo takes this one.
+        /// </summary>
+        private readonly string _useCase;
+
+        public HzMomentor(IDocumentWorkspace workspace, string name, ClHzItems hzs, Action change, Func<IHistoryMemento> redo,
+            Action changed = null)
             : base(name)
         {
             _workspace = workspace;
             _change = change;
+            _changed = changed;
             _redo = redo;
+            _hzs = hzs;
+            _useCase = name;
             // With no summary items the memento records nothing, and undo only builds the redo
             // command.
             if (hzs == null)
@@ -253,15 +262,27 @@
                 pair.Key.Shuil = pair.Value[3];
             }
             _recSigns.ForEach(pair => pair.Key.Sign = pair.Value);
+            // Listeners are told only once everything is restored. changed itself is not run here,
+            // since it may recalculate values and overwrite the restored ones.
+            if (_hzs != null)
+                EventCenter.OnHzModifyUseCaseChanged(_hzs, _useCase);
             // The returned command is what redo runs: redo when it was given (its returned memento
-            // is not used), otherwise the original change again.
+            // is not used), otherwise the original change and its follow-up again.
             return new CommandHistory(_workspace, Name, (workspace, memento) =>
             {
                 if (_redo != null)
                     _redo();
                 else
-                    _change();
+                    RunChange();
             });
+        }
+
+        /// <summary> 执行修改（change），完成后执行 changed（没有时略过）；第一次执行与重做共用 </summary>
+        internal void RunChange()
+        {
+            _change();
+            if (_changed != null)
+                _changed();
         }
 
         public override void FocusToElement(Action<object> focusAction)
